The export options dialog can only be used by tapping the screen. On handheld devices people often work with the keypad, and here the d-pad, the number keys, Enter, Escape and the soft keys do nothing. Without the stylus, the user cannot pick CSV or server, confirm, or back out.

The dialog should work fully from the keypad. The arrow keys switch between the two options, 1 and 2 pick them directly, Enter accepts and Escape cancels. The left and right soft keys cancel and accept, matching the on-screen buttons. Tapping must keep working exactly as it does now.

Today the dialog's behaviour lives in two click handlers, btnAceptar_Click and btn_cancelar_Click_1. Both take a UIMouseEventArgs, so they run only when the Resco buttons are tapped or clicked. btnAceptar_Click copies radioCSV.Checked into the static exportaCSV. For CSV it sets DialogResult to OK straight away. Otherwise it opens PanelExportacionServidor modally and maps its result onto OK or Cancel for this dialog. The cancel handler forces exportaCSV to false and sets Cancel. The form-level wiring around the Closing subscription registers nothing for keys, and KeyPreview is never turned on. On a device driven by its keypad the dialog therefore cannot be used: pressing Enter, Escape or the d-pad has no effect.

The cause is that the accept and cancel logic is welded to mouse-event handlers. The keyboard path should reach exactly the same code, with no second copy of it. So the first step is to move the bodies of both handlers into two parameterless methods, Aceptar and Cancelar. The click handlers then only call them. Nothing observable changes for tapping. exportaCSV is set at the same moment, the server panel is still opened, read and disposed in the same order, and DialogResult ends up with the same value. The caller in the export panel reads MenuOpcionesExportacion.exportaCSV after ShowDialog, and the tests click btnAceptar with and without radioServidor. Both still see the same results.

For keys I want the form itself to see them, whatever child holds focus. The element panel hosts every control, and its internal focus handling is not something I want to depend on. Setting KeyPreview on the form and subscribing to KeyDown in InitializeComponent, next to the existing Closing subscription, does this. It also follows the designer's own style, which already wires events there with fully qualified handler types. I considered overriding OnKeyDown instead. Subscribing keeps the wiring in the one place where every other event of this form is wired, and it reads the same way.

The key map follows the layout of the dialog. The two radio options are stacked vertically, and on a keypad both vertical and horizontal arrows are natural ways to move between two choices. So all four arrow keys toggle the selection. The number keys 1 and 2, on both the top row and the numeric pad, pick CSV and server directly, in the order the options appear. Enter, which is also what the d-pad centre key sends, accepts. Escape cancels. For the soft keys I look at the button positions in the layout. btn_cancelar sits to the left of btnAceptar, so F1, the left soft key, cancels and F2, the right one, accepts. A user who sees the buttons on screen and presses the soft key underneath gets what the button says.

Keys.Enter and Keys.Return share a value, so only one of them can appear as a case label. Listing both would not compile. Every key that the handler acts on sets e.Handled, so the element panel does not also react to it. The handler leaves every other key untouched, and the focused control still receives those.

For Enter and F2, I set Handled before calling Aceptar. Aceptar may open the server panel modally, and the flag should be settled before that nested message loop runs. Cancelar never blocks, but I use the same order there for symmetry.

Switching options from code needs care. Both radio buttons share the group "radiosOpciones", and the library probably clears the other member when one is checked. I would rather not rely on how the group reacts to a programmatic change, though. A helper, SeleccionarOpcion, sets the chosen radio to true first and then explicitly sets the other to false. The order matters a little. Checking the target first means there is never a moment where neither option is selected. If the group does clear the other itself, the explicit false is a harmless repeat.

Changing radioServidor.Checked from code fires radioServidor_CheckedChanged. That keeps lblMensaje shown exactly while the server option is selected, so the warning behaves the same whether the user taps or uses keys. I do not need to touch that handler. Its comment, that the label starts hidden because radioCSV is checked by default, stays true.

Here is an example. The dialog opens with CSV checked and the label hidden, and the user presses Down and then Enter. With the present code nothing happens at all, and the dialog stays open with CSV selected. With the new code, Down calls SeleccionarOpcion with !radioServidor.Checked, which is true. radioServidor becomes checked, radioCSV is cleared, and lblMensaje becomes visible. Enter then calls Aceptar, which sets exportaCSV to false and opens PanelExportacionServidor. If that panel returns OK, this dialog closes with OK. If it returns anything else, this dialog closes with Cancel, as a tapped Accept does today.

Another example: the user presses 2, then Up, then F1. 2 selects the server option. Up toggles back to CSV because radioServidor.Checked is true, so the argument becomes false. F1 calls Cancelar, which sets exportaCSV to false and DialogResult to Cancel. That is the same outcome as tapping the cancel button. Under the present lines none of these three keys has any effect.

Toggling with the arrows, rather than moving up or down and stopping at the edges, is deliberate. With only two options, stopping at an edge would make half of the arrow presses do nothing, which feels broken on a keypad. If a third export target is added later, the toggle would have to become a real index walk. For now it is the simplest behaviour that is always predictable.

Both comments on exportaCSV need attention. The header comment at the top describes only the button flow, so I extend it with the key map. A reader then learns there how the dialog can be driven without reading the handler. The field's own summary says the value is forced to false on Cancel. That stays true, because Escape and F1 go through Cancelar. I make that explicit so nobody adds a keyboard-only path that skips the reset.

A test should pin down the key map against the same outcomes the click tests already assert. Pressing Enter with the default selection should close with OK and leave exportaCSV true. Pressing 2 (or Down) and then Enter should reach the server panel. Escape and F1 should close with Cancel and leave exportaCSV false. The toggle should also show and hide lblMensaje. The existing click-driven tests must keep passing unchanged, which shows that moving the bodies into Aceptar and Cancelar preserved behaviour.

@@ -3,6 +3,11 @@
  * exportaCSV. CSV closes the dialog with OK at once. Server opens PanelExportacionServidor modally
  * and closes this dialog with OK or Cancel to match. Callers read exportaCSV after ShowDialog
  * returns.
+ *
+ * The dialog can also be driven from the device keypad: Up, Down, Left and Right switch between
+ * the two options, 1 picks CSV and 2 picks server, Enter (also the d-pad action key) accepts and
+ * Escape cancels. The soft keys follow the button layout: F1 (left) cancels, F2 (right) accepts.
+ * Keys and buttons run exactly the same accept and cancel logic.
  */
 using Microsoft.WindowsCE.Forms;
 using OpenNETCF.Windows.Forms;
@@ -24,7 +29,7 @@
     {
         /// <summary>
         /// Static, so it stays readable after the form is disposed. It holds the last Accept choice
-        /// and is forced to false on Cancel.
+        /// and is forced to false on Cancel, whether Cancel comes from the button or the keypad.
         /// </summary>
         public static bool exportaCSV;
         public MenuOpcionesExportacion()
@@ -40,6 +45,14 @@
         }
 
         private void btnAceptar_Click(object sender, UIMouseEventArgs e)
+        {
+            this.Aceptar();
+        }
+
+        /// <summary>
+        /// Accept logic shared by the Accept button and the keypad (Enter and F2).
+        /// </summary>
+        private void Aceptar()
         {
             exportaCSV = this.radioCSV.Checked;
             if (exportaCSV)
@@ -66,6 +79,14 @@
 
         private void btn_cancelar_Click_1(object sender, UIMouseEventArgs e)
         {
+            this.Cancelar();
+        }
+
+        /// <summary>
+        /// Cancel logic shared by the Cancel button and the keypad (Escape and F1).
+        /// </summary>
+        private void Cancelar()
+        {
             exportaCSV = false;
             base.DialogResult = DialogResult.Cancel;
         }
@@ -83,6 +104,66 @@
             else
             {
                 this.lblMensaje.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Keypad handling. KeyPreview is on, so the form sees the keys before the element panel
+        /// does. Keys that are not listed here are left for the focused control.
+        /// </summary>
+        private void menuOpcionesExportacion_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    // Only two options, so every arrow simply toggles between them.
+                    this.SeleccionarOpcion(!this.radioServidor.Checked);
+                    e.Handled = true;
+                    break;
+                case Keys.D1:
+                case Keys.NumPad1:
+                    this.SeleccionarOpcion(false);
+                    e.Handled = true;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    this.SeleccionarOpcion(true);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.F2:
+                    // Handled is set first because Aceptar may open the server panel modally.
+                    e.Handled = true;
+                    this.Aceptar();
+                    break;
+                case Keys.Escape:
+                case Keys.F1:
+                    e.Handled = true;
+                    this.Cancelar();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Checks the requested option first and then clears the other one explicitly, so the
+        /// result does not depend on how the radio group reacts to a programmatic change and
+        /// there is never a moment with no option selected. radioServidor_CheckedChanged keeps
+        /// lblMensaje in step.
+        /// </summary>
+        private void SeleccionarOpcion(bool servidor)
+        {
+            if (servidor)
+            {
+                this.radioServidor.Checked = true;
+                this.radioCSV.Checked = false;
+            }
+            else
+            {
+                this.radioCSV.Checked = true;
+                this.radioServidor.Checked = false;
             }
         }
 
@@ -197,8 +278,10 @@
             this.ForeColor = global::System.Drawing.Color.Black;
             base.FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.None;
             base.MinimizeBox = false;
+            base.KeyPreview = true;
             base.Name = "menuOpcionesExportacion";
             base.Closing += new global::System.ComponentModel.CancelEventHandler(this.inventarios_lista_Closing);
+            base.KeyDown += new global::System.Windows.Forms.KeyEventHandler(this.menuOpcionesExportacion_KeyDown);
             this.uiElementPanelControl1.ResumeElementLayout(false);
             base.ResumeLayout(false);
         }
